The balance check for document lines mishandles currency conversion in three ways. When no rate exists for the line's currency on the document date, a journal line (bill -2) gets a balance of zero, so every line is rejected. Converted amounts are never rounded to the configured number of decimals, so a line for exactly the remaining balance can fail by a tiny fraction left over from the division. And the rejection message can divide the balance by a rate that was never applied to it. Lines within the balance should be accepted, and the reported remaining balance should be in the line's currency.

The balance check in check_validation_row works in three steps. It reads the account balance, works out the line amount, and compares that amount against the balance minus what is still pending. It also reads the document rate of the line currency, curr_price_doc, from get_currency_price. That rate is used in three places. For a journal line (bill_id -2), acc_bal is multiplied by it. When p_curr_id and curr_id differ and the rate is positive, the amount is converted to amount_ * curr_price_doc / curr_price. And for types other than 6, the rejection message divides the remaining balance by it, unless it is zero.

The conversion step and the message both treat a rate of 0 as "no rate known". The conversion is guarded by curr_price_doc > 0, and the message checks curr_price_doc == 0. The multiplication of acc_bal has no such guard. For bill -2 it runs unconditionally, so with a missing rate the balance becomes 0. Take bill_id -2, tr_type -2, an account balance of 500, no pending amounts, a new line with db_amount 100, and no rate for that date. Today acc_bal turns into 0 and the amount stays 100 because the conversion is skipped. The check compares 100 against 0 - 0 and rejects the line with a remaining balance of 0, even though the account holds 500. The other paths clearly intend "no rate" to mean "leave the figures alone", and that should hold here too.

The message has a second flaw. It divides bal_ by curr_price_doc for every type other than 6 whenever the rate is non-zero. That division only makes sense as the inverse of the multiplication, and the multiplication happens only for bill -2. A line with bill_id -3 and a non-6 type, for example tr_type -2 sent explicitly, keeps acc_bal in the account's own currency. The message still divides it by the rate. With a balance of 300 and a rate of 3.75 the user is told 80 remains, which is neither currency's figure. The division should happen exactly when the multiplication did.

The third flaw is rounding. The method reads the "round" setting from get_web_conf2, but neither the scaled balance nor the converted amount is rounded with it. Decimal division keeps up to 28 digits. Take tr_type 6, bill_id -3, differing currencies, curr_price_doc 1, curr_price 3 and amount 10. The converted amount is 3.3333333333333333333333333333. If the cash balance is 3.33, round is 2 and nothing is pending, then 3.3333… > 3.33 holds, and the line is rejected with "3.33 remaining". The user entered exactly what the account can cover in the document currency at two decimals. Rounding the converted amount to the configured precision turns the comparison into 3.33 > 3.33, which is false, so the line passes.

I see two ways to handle the rate. One is to treat a missing rate as 1, but that invents a rate that does not exist and would silently convert at par. The other is to skip the scaling when the rate is unknown, which is what the amount conversion already does. I take the second. I compute one boolean that says whether the balance was scaled: bill_id is -2 and curr_price_doc is positive. The multiplication and the message's division both key off that single flag, so they cannot drift apart again.

For the message I keep the type 6 exception as it stands. Type 6 balances come from the cash account in p_curr_id, and today they are shown undivided. So the displayed value becomes bal_ / curr_price_doc only when the type is not 6 and the balance was scaled. Otherwise it is bal_ unchanged. For bill -2 lines with a known rate and a non-6 type, this gives exactly the same figure as today. The message changes only for the missing-rate case (there is no longer a zeroed balance to show) and for unscaled balances of non-6 types (no spurious division).

I apply the rounding at the two points where a value is produced by arithmetic on a rate: the scaled acc_bal and the converted amount_. The values from the database (the balance itself and the pending totals) are probably stored at the configured precision already, and re-rounding them could cut digits from a currency that uses more decimals. So I leave them untouched. I also round the figure shown in the message. Dividing a scaled balance by the rate can produce a long fraction, and the user should see the same precision the comparison used. format_number2 already takes a decimal, so passing the rounded value keeps its signature.

Math.Round with an integer precision only accepts 0 to 28 and throws otherwise. A misconfigured "round" setting, say -1 or 30, must not turn a balance check into a server error. So I clamp the value into that range with Math.Clamp, which the file already uses for take in SuggestRemarks. A valid setting passes through unchanged. I use the default rounding mode of Math.Round. Whether get_amount rounds the stored amount the same way is something I still have to check. If it rounds half away from zero, midpoint cases could differ by one unit in the last place. That is still far better than comparing a 28-digit fraction against a rounded balance.

The worked example in the comment next to the conversion still holds. Amount 100, document rate 3.75 and curr_price 1 give 375, and rounding leaves that as 375. I extend that comment to say why the result is rounded. The comment above the message says the balance is divided by the document rate "when that rate is non-zero", and that becomes false. I rewrite it to say the division applies only to a balance that was scaled. The later example comment (acc_bal 500, T 200, amount 350 reporting 300) uses no conversion and stays true.

The type 5 early return, the session and bill_id guard, the system setting 14 switch and the choice between cash_id and cus_id do not change. Neither does the pending arithmetic around amount_pending and amount_pending_tr_temp, or the comparison itself. Only the values fed into the comparison change, and only in the cases above. The Arabic message text and its structure stay as they are. The call from the save-and-insert path still receives an empty string on success and the same kind of message on failure, so that caller needs no change.

Tests should pin down each case separately. The first is a bill -2 line whose currency has no rate on the document date. It must now pass when the raw balance covers it and fail with the raw balance when it does not. The second is a cross-currency line whose converted amount has a repeating fraction and equals the balance at the configured precision. It must pass. The third is a non-6 line with bill_id -3 that exceeds the balance. The message must report the unscaled remaining balance, not that balance divided by the rate. Fourth, a bill -2, non-6 line with a known rate must report the same figure as before. Finally, a "round" setting outside 0 to 28 must not throw.

One more edge case is a bill -2 line of type 6 with a known rate. It behaves as before: the balance is scaled, now rounded, and the message shows the scaled figure undivided, as the type 6 exception always did. I am deliberately not changing that here, because it is a separate question from the rate and rounding handling.

@@ -144,7 +144,9 @@
             UserInfoDto user_ = ExternalService.get_user_info();
 
             string sessionId = SessionHelper.GetSessionId();
-            int round = DB.fun.get_web_conf2("round");
+            // Converted amounts are rounded to the configured number of decimals. Math.Round only
+            // accepts 0 to 28, so an out-of-range setting is held inside that range.
+            int round = Math.Clamp(DB.fun.get_web_conf2("round"), 0, 28);
 
             // Only bill_id -2 or -3 with a live session id gets past this point.
             if (!(new[] { -2, -3 }.Contains(dto.bill_id.GetValueOrDefault()))
@@ -207,17 +209,23 @@
 
                 decimal curr_price_doc = db.get_currency_price(dto.curr_id.ToString(),
                     dto.p_date);
-                if (dto.bill_id == -2)
+                // A journal line's balance is scaled by the document rate only when that rate is
+                // known. A missing rate (0) leaves the balance as it is instead of turning it into
+                // 0, which rejected every line.
+                bool bal_scaled = dto.bill_id == -2 && curr_price_doc > 0;
+                if (bal_scaled)
                 { // سند قيد يومية
-                    acc_bal *= curr_price_doc;
+                    acc_bal = Math.Round(acc_bal * curr_price_doc, round);
                 }
                 if (curr_price_doc > 0)
                 {
                     if (dto.p_curr_id != dto.curr_id)
                     {
                         // Worked example: amount 100, document rate 3.75 and curr_price 1 give 375
-                        // when the two currencies differ.
-                        amount_ = amount_ * curr_price_doc / curr_price;
+                        // when the two currencies differ. The result is rounded to the configured
+                        // decimals, so a line for exactly the remaining balance is not rejected by
+                        // a fraction left over from the division.
+                        amount_ = Math.Round(amount_ * curr_price_doc / curr_price, round);
                     }
                 }
 
@@ -253,11 +261,13 @@
                     var customer = _context.customers.Where(c => c.comp_id == user_.comp_id &&
                     (dto.tr_type == 6 ?  c.id == dto.cash_id : c.id == dto.cus_id)).FirstOrDefault();
 
-                    // For types other than 6, the balance is shown divided by the document rate
-                    // when that rate is non-zero.
+                    // For types other than 6, a balance that was scaled by the document rate is
+                    // divided by it again, so the figure is in the line's own currency. A balance
+                    // that was never scaled is shown as it is.
+                    decimal shown_bal = dto.tr_type != 6 && bal_scaled ? bal_ / curr_price_doc : bal_;
                     res = "رصيد ["
                     + customer.name
-                    + "] المتبقي: " + ExternalService.format_number2(dto.tr_type == 6 || curr_price_doc == 0 ? bal_ : bal_ / curr_price_doc);
+                    + "] المتبقي: " + ExternalService.format_number2(Math.Round(shown_bal, round));
                 }
             }
             return res;
